Once "all single values" data starts loading, the tab cannot be stopped. The load never looks at a cancel request, so a slow query holds the tab until the answer arrives, even after the tab is closed.

Let the user stop a running load and start another almost at once, without an error message. The view needs a command for this and a state telling it when stopping is possible; initialization stays unstoppable. Closing the tab should also give up the load. A load that is stopped, or fails while its result is converted, must not leave half a result on the selection.

The gap is in the load job. LoadFromDatabaseBGW reads LoadData().Result, which parks the worker thread until the request has fully answered. Nothing in that method asks whether the run should stop, and it does not even receive the DoWorkEventArgs through which a BackgroundWorker run reports itself as cancelled. Yet Bgw_DoWork sets CancelEnabled to true for every run, so the tab announces an ability that the load job does not honour.

Calling CancelAsync alone would not help. It only raises a flag, and a thread blocked in .Result never looks at that flag. The waiting itself therefore has to change: the worker must wake up regularly, look at CancellationPending, and be able to leave while the request is still outstanding.

The ideal would be to hand a cancellation token to the request. LoadData goes through code outside this class, and whether that accepts a token still has to be checked, so I do not rest the design on it. What this class can do by itself is abandon the request: stop waiting, mark the run cancelled and never touch the answer. The query probably continues on the server for a while, but the tab is free again, and that is what the user needs.

I start LoadData through Task.Run instead of calling it directly on the worker. An async method runs on its caller's thread until its first real await, and a local database path may well do most of its work before that point. Called directly, such a load would keep the worker inside LoadData and the stop request would go unseen until the end. With Task.Run the worker does nothing but wait, and the summary on LoadData has to say that it now runs on a pool thread.

The waiting lives in WaitForLoad. It loops while no stop is pending and gives Task.WaitAny slices of 100 milliseconds. I choose WaitAny over loadTask.Wait because WaitAny does not throw when the task has failed. If the user asks to stop and the request fails inside the same slice, the stop wins and no error box appears for something the user has already given up.

A genuine failure must still be reported as it is now. When the task has faulted and no stop is pending, WaitForLoad returns true and loadTask.Result throws an AggregateException, the same kind that LoadData().Result throws today. It leaves the worker method and reaches the completion handler through e.Error. An abandoned task can fail too, long after anybody cares, so a small continuation marks that exception as handled.

Take a query that needs 40 seconds, where the user wants out after 5. Under the present lines the worker sits in .Result for the remaining 35 seconds and then stores the rows. Under the new lines the worker notices the request within roughly 100 milliseconds, sets e.Cancel and returns. The completion handler enters its result branch only when e.Cancelled is false, so it neither renders nor shows a message, and the selection keeps what it had.

Storing the result needs care as well. At present Data is assigned first, and RejectMessages is computed and assigned after it. Suppose the DataSet holds only one table: Tables[0] converts, Data receives the new rows, and then Tables[1] throws. The selection ends up with new values beside old reject messages. I convert both tables into locals first and assign them together at the end, so in this example neither property changes and the error is still raised.

The same ordering gives a natural place for a last look at CancellationPending. Converting a large table may take noticeable time, and a stop requested during it should count. After that check only two assignments remain, so the window in which a click comes too late is very small. If it is hit, the load simply completes normally, with both parts stored.

For the view I prefer a separate CanCancelLoad over changing the meaning of CancelEnabled. CancelEnabled is true during the Initialize run too, and bindings may use it as a general busy sign, so narrowing it could alter something unrelated. CanCancelLoad becomes true only around the LoadData job, and a finally block clears it however that job ends. CancelAction clears it too, so a second click does nothing.

CancelCommand has no can-execute predicate. The state changes on the worker thread, and WPF normally re-evaluates predicates on user input, so a predicate could leave the button grey until the mouse moves. CancelAction guards itself instead, and a button can bind its enabled state to CanCancelLoad, which raises a change notification. That binding belongs in the view and still has to be made there.

Closing is the other way out of a load. OnClosing now only detaches the two handlers, which silences the completion but leaves the worker thread waiting and later writing into a view model nobody displays. I request the stop before detaching. There I call CancelAsync directly rather than CancelAction, because a load may have been started without having reached the point where CanCancelLoad is true. If the run is an Initialize run, that job does not look at the request and simply finishes.

One consequence deserves honesty. After a stop the user may load again while the abandoned request is still under way, and both work with the same selection's model. The old answer cannot reach the selection, because only the abandoned task holds it and nothing reads it. Whether the request layer reads the model again after it has started is something to check, though I expect it does not. Callers elsewhere construct this view model and call ExecuteAction on it; neither the constructor nor that method changes.

Tests should pin four things. A stop during a slow load ends the run promptly, keeps the old Data and RejectMessages, and opens no message window. A failing load without a stop still arrives as an error with an AggregateException. A DataSet with one table leaves both properties untouched. CanCancelLoad is false during initialization, true during a load, and false again after completion, failure or stop. A second load straight after a stopped one should store its own rows even when the first request answers later.

@@ -63,6 +63,7 @@
         RelayCommand _removeSelectionCommand;
         RelayCommand _resetSelectionCommand;
         RelayCommand _toggleLeftMenuCommand;
+        RelayCommand _cancelCommand;
 
         /// <summary>
         /// Tells Bgw_DoWork and Bgw_RunWorkerCompleted which job the shared worker is running;
@@ -197,6 +198,22 @@
             }
         }
 
+        private bool canCancelLoad;
+        /// <summary>
+        /// True only while a LoadData run is in progress and has not been asked to stop yet. Unlike
+        /// CancelEnabled it stays false during the Initialize run, which cannot be stopped.
+        /// </summary>
+        public bool CanCancelLoad
+        {
+            get { return canCancelLoad; }
+            private set
+            {
+                if (value == canCancelLoad) return;
+                canCancelLoad = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool IsHeaderExpanded
         {
             get { return isHeaderExpanded; }
@@ -299,6 +316,23 @@
                     _executeCommand = new RelayCommand(param => ExecuteAction());
                 }
                 return _executeCommand;
+            }
+        }
+
+        /// <summary>
+        /// Stops a running load; the view can bind the enabled state to CanCancelLoad.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get
+            {
+                if (_cancelCommand == null)
+                {
+                    // No can-execute predicate here; the state changes on the worker thread, and
+                    // CancelAction itself ignores the call when no load can be stopped.
+                    _cancelCommand = new RelayCommand(param => CancelAction());
+                }
+                return _cancelCommand;
             }
         }
 
@@ -470,7 +504,20 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread; sets the connection string for the model's target database
+        /// Asks the LoadData run in progress to stop. The call is ignored while nothing is loading,
+        /// during the Initialize run and when a stop was already requested.
+        /// </summary>
+        public void CancelAction()
+        {
+            if (!BgWorker.IsBusy || !CanCancelLoad) return;
+            // Cleared at once, so a second click has no effect while the worker winds down.
+            CanCancelLoad = false;
+            BgWorker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread while the worker waits for it; sets the connection string
+        /// for the model's target database
         /// and requests the result in the shape the chosen output needs.
         /// </summary>
         private async Task<CmdDelReturn> LoadData()
@@ -507,11 +554,14 @@
         }
 
         /// <summary>
-        /// Detaches both worker handlers; a run already in progress keeps going, but its completion
-        /// is no longer handled by this view model.
+        /// Asks a run in progress to stop and detaches both worker handlers. A load gives up its
+        /// request; an Initialize run finishes, but no completion is handled by this view model.
         /// </summary>
         public override void OnClosing()
         {
+            // Requested directly instead of through CancelAction, so that a load which was only
+            // just started is stopped as well.
+            if (BgWorker.IsBusy) BgWorker.CancelAsync();
             BgWorker.DoWork -= new DoWorkEventHandler(Bgw_DoWork);
             BgWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(Bgw_RunWorkerCompleted);
         }
@@ -530,9 +580,21 @@
             StartEnabled = !BgWorker.IsBusy;
             CancelEnabled = BgWorker.IsBusy;
             // The Initialize job returns its container through e.Result; the LoadData job writes
-            // straight into the selected view model.
+            // straight into the selected view model, or sets e.Cancel when it was stopped.
             if (BgwOperation == BackgoundWorkerOperation.Initialize) InitializeThematicViewModelBGW(e);
-            if (BgwOperation == BackgoundWorkerOperation.LoadData) LoadFromDatabaseBGW();
+            if (BgwOperation == BackgoundWorkerOperation.LoadData)
+            {
+                CanCancelLoad = true;
+                try
+                {
+                    LoadFromDatabaseBGW(e);
+                }
+                finally
+                {
+                    // Cleared however the load ends: finished, failed or stopped.
+                    CanCancelLoad = false;
+                }
+            }
         }
 
         /// <summary>
@@ -560,6 +622,8 @@
             }
             else if (!e.Cancelled)
             {
+                // A stopped load never gets here: the user asked for it, so no message is shown
+                // and the report already on screen stays as it is.
                 if (BgwOperation == BackgoundWorkerOperation.Initialize)
                 {
                     // A fresh report view model is created on each completed Initialize run,
@@ -618,23 +682,60 @@
        
 
         /// <summary>
-        /// Runs on the worker thread and blocks on LoadData, which is acceptable here because it
-        /// does not hold the UI thread.
-        /// </summary>
-        private void LoadFromDatabaseBGW()
+        /// Waits on the worker thread until the load has ended or a stop is requested. Returns true
+        /// when the load has ended, successfully or not, and false when it was given up.
+        /// </summary>
+        private bool WaitForLoad(Task<CmdDelReturn> loadTask)
+        {
+            const int pollIntervalMs = 100;
+            var tasks = new Task[] { loadTask };
+            while (!BgWorker.CancellationPending)
+            {
+                // WaitAny does not throw for a failed task; a stop requested in the same interval
+                // therefore wins over the failure.
+                if (Task.WaitAny(tasks, pollIntervalMs) >= 0 && !BgWorker.CancellationPending) return true;
+            }
+            // The request itself cannot be recalled. Its result is never read, and a late failure
+            // is marked as handled because nobody waits for it any more.
+            loadTask.ContinueWith(t => t.Exception.Handle(ex => true), TaskContinuationOptions.OnlyOnFaulted);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and waits there for LoadData, so the UI thread is not held. A
+        /// stopped load sets e.Cancel and leaves the selection with the data it had.
+        /// </summary>
+        private void LoadFromDatabaseBGW(DoWorkEventArgs e)
         {
             // Captured once so the results go to the selection that started the load, even if
             // SelectedViewModel changes during the request.
             var targetViewModel = SelectedViewModel;
-            CmdDelReturn loadResult = LoadData().Result;
-            var returnObject = loadResult.GetValue(false);
+            // Started on the thread pool, so that a load which works synchronously cannot keep the
+            // worker from noticing a stop request.
+            Task<CmdDelReturn> loadTask = Task.Run(() => LoadData());
+            if (!WaitForLoad(loadTask))
+            {
+                e.Cancel = true;
+                return;
+            }
+            // A failed load throws here and reaches the completion handler as e.Error.
+            var returnObject = loadTask.Result.GetValue(false);
             // For a report the DataSet must hold at least two tables: table 0 with the single
             // values and table 1 with reject messages matched by the selection's PkIdent.
             if (IsWebPalReport)
             {
                 var dataset = returnObject as DataSet;
-                targetViewModel.Data = WebPalFunctions.GetAllSingleValues(dataset.Tables[0]);
-                targetViewModel.RejectMessages = WebPalFunctions.GetRejectMessages(dataset.Tables[1], targetViewModel.PkIdent);
+                // Both tables are converted before anything is stored, so the selection gets either
+                // the complete result or nothing.
+                var data = WebPalFunctions.GetAllSingleValues(dataset.Tables[0]);
+                var rejectMessages = WebPalFunctions.GetRejectMessages(dataset.Tables[1], targetViewModel.PkIdent);
+                if (BgWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                targetViewModel.Data = data;
+                targetViewModel.RejectMessages = rejectMessages;
             }
         }
 
